RegisterCustomOrderingDependencies accepts a missing feature toggles or environment config factory without complaint, so the mistake only shows up later, when a view model is built. The survey view model can also be given a null navigation service unnoticed. Missing factories should be refused at registration, by parameter name, and a null navigation service should be refused for the survey too. The method's documentation should state these rules.

RegisterCustomOrderingDependencies checks its arguments up to upsellPickerInteractorProvider and then goes straight on to registering. featureTogglesServiceProvider and environmentConfigProvider come after that in the parameter list and are never checked. The lambdas handed to Add only run when a view model is built, so a null factory sits captured in a closure until then. For environmentConfigProvider this is plain in the survey registration, which invokes it directly; the feature toggles factory is presumably the fourth provider that the upsell picker comment counts.

The survey registration has a second gap. It calls NotNull on the environment config result, but for navigation the call sits inside the parentheses, on serviceProvider, so the provider is checked and the service it returns is not. That looks like a slip: the argument just above checks the result. The check on serviceProvider achieves little anyway, because environmentConfigProvider has already received the same value unchecked by then.

Take a call with environmentConfigProvider set to null and everything else valid. Today it returns normally, and building CustomerSatisfactionSurveyViewModel later throws a NullReferenceException that names no parameter. With the guard, the call itself throws ArgumentNullException with the parameter name environmentConfigProvider. Now take a navigation factory that returns null. Today the null goes straight into the survey view model's constructor, and whether that constructor objects still has to be checked. With NotNull on the result, it is stopped before the constructor runs, just as a null environment config is.

I put the two guards directly after the existing ones and in the same form, ahead of the first Add. A bad argument then leaves the collection untouched instead of half filled. Checking inside the lambdas would keep the failure late, which is the very thing that makes it hard to trace. I also don't want to call the factories during registration to test their results, since the container may not be ready at that point. So a missing factory fails early, a factory that yields null fails when the view model is built, and the documentation should spell out that split. The one caller who would notice is someone deliberately passing null for a factory because they never build the view model that needs it. That was never a sound registration, and the other factories already forbid it.

Tests should pass null for each of the two factories in turn, assert the ArgumentNullException and its ParamName, and confirm that nothing was added to the collection. Another should register a navigation factory that returns null, build the survey view model and expect a failure; I would check which exception NotNull raises before pinning its type. A last one with all factories valid should still build the survey view model.

@@ -54,6 +54,14 @@
         /// constraints require each to implement the matching interface, and the view models
         /// receive them through those interfaces.
         /// </summary>
+        /// <remarks>
+        /// The factories are not called here. One that returns null is rejected later, when a view
+        /// model that needs its result is built.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Any argument is null. All of them are checked before the first registration, so a
+        /// rejected call adds nothing to the collection.
+        /// </exception>
         public static void RegisterCustomOrderingDependencies<
             TOperationFactory,
             TOrderingNavigationService,
@@ -88,6 +96,14 @@
             {
                 throw new ArgumentNullException(nameof(upsellPickerInteractorProvider));
             }
+            if (featureTogglesServiceProvider is null)
+            {
+                throw new ArgumentNullException(nameof(featureTogglesServiceProvider));
+            }
+            if (environmentConfigProvider is null)
+            {
+                throw new ArgumentNullException(nameof(environmentConfigProvider));
+            }
 
             // This factory calls four providers each time it runs, so each of those dependencies
             // is looked up again for every UpsellPickerViewModel it builds.
@@ -105,7 +121,7 @@
             // resolved from the same provider passed to this factory.
             serviceCollection.Add(serviceProvider => new CustomerSatisfactionSurveyViewModel(
                 environmentConfigProvider(serviceProvider).NotNull(),
-                orderingNavigationServiceProvider(serviceProvider.NotNull())));
+                orderingNavigationServiceProvider(serviceProvider).NotNull()));
         }
     }
 }
